Error entries in the exchange protocol often don't give enough to diagnose a failure. The description holds only the message of the outermost exception, so when a general error wraps the real one, the cause is lost. A message or external ID taken from foreign data may also contain characters that XML does not allow, and one such record can leave the whole protocol unreadable. The description should include the underlying causes, and the protocol should stay loadable whatever text an error carries. Element names and ordinary texts must stay as they are.

The protocol is what someone opens after an exchange has gone wrong, so its error entries have to answer one question: what actually failed. At present ErrorNode writes error.GetType().Name into strError and error.Message into strErrorDescription, and nothing there looks at InnerException. For wrapped errors, the message that explains the failure is usually further down the chain, and it never reaches the file.

The second weakness is in AddValue, which puts value ?? string.Empty straight into InnerText. The DOM accepts any string there, including control characters that XML 1.0 forbids. When the document is written, such a character comes out as a numeric character reference that a normal XML reader refuses. An unpaired surrogate is worse, because the writer throws on it. Error messages and external IDs are the likeliest carriers, since they can quote data from outside. The class comment promises that even an interrupted exchange leaves a protocol behind, and a file that cannot be loaded does not really keep that promise.

For the causes, I keep strError as the outer type name and extend only the text of strErrorDescription. New child elements for each cause would be more structured, but the file is read by a protocol viewer, which probably looks for the known names and would not show anything else. Using error.ToString() would also cover the chain, but it brings in stack traces and buries the useful sentence. So the description starts with the same message as today, and each inner exception follows as an arrow, its type name and its message. An exception with no inner one gives exactly the text it gives now.

Take an InvalidOperationException with the message "Import failed" that wraps an IOException saying "Disk full". Under the present lines strErrorDescription is "Import failed" and the disk is never mentioned. Under the new lines it is "Import failed ---> IOException: Disk full", while strError is InvalidOperationException in both cases. The greater-than sign in the arrow is escaped by the XML writer and comes back intact when the file is read.

For the characters, I clean the text in AddValue instead of only in ErrorNode, because strErrorDescription and strExternalID both pass through it, and so does every other value element. Dropping the bad characters silently would make an external ID look like a different, valid one, and a plain question mark would hide what was there. I write the code as \u and four hex digits instead. An external ID made of A, the control character 1F and B is stored today as a reference that breaks loading; afterwards it is stored as the readable text A\u001FB.

Some cases need care. Tabs and line breaks are legal in XML and pass unchanged. A valid surrogate pair must be copied as two chars together, because each half on its own fails XmlConvert.IsXmlChar; only a lone half gets escaped. A null value still gives an empty element. A message that already contains a literal backslash-u sequence cannot be told apart from an escaped character, which I accept in text meant for people. An AggregateException is followed only through its InnerException, so just the first of several parallel causes is named explicitly.

Callers need no changes. The exchange code calls _Protocol.ErrorItem(objectName, identity, error) and _Protocol.Exception(CurrentActionName, error), and both signatures stay as they are. What a reader of the protocol will notice is a longer description for wrapped errors and the escaped form of forbidden characters. The class comment describes the error fields, so I record both rules there.

A test should write an error item with a two-level exception, load the saved file, and check the full description along with an unchanged strError. A second should use an external ID with a control character and an unpaired surrogate and assert that the file loads and shows the escapes. A third should pin an ordinary message with accents, a line break and a valid surrogate pair, and expect it back exactly as given.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace Quaretix.InShop.DataExchange
@@ -11,6 +12,8 @@
 	/// Cancelled a akcemi ACTION (name, result, time) s podakcemi SUBACTION (pocty zaznamu), chybnymi
 	/// polozkami ERRORITEM a vyjimkou EXCEPTION (strError, strErrorDescription, ...). Soubor se zapisuje
 	/// po kazde akci, takze i prerusena vymena protokol zanecha.
+	/// strErrorDescription obsahuje i zpravy vnorenych vyjimek; znaky, ktere XML nepripousti, se v hodnotach
+	/// prvku zapisuji jako \uXXXX, aby sel protokol vzdy nacist.
 	/// </summary>
 	public class ExchangeProtocolWriter
 	{
@@ -43,10 +46,32 @@
 			return DateTime.Now.ToString("s", CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Text, ktery lze ulozit do XML: nepripustne znaky (ridici znaky, neparove surrogaty) nahradi
+		/// zapisem \uXXXX, ostatni ponecha beze zmeny.
+		/// </summary>
+		private static string XmlText(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return string.Empty;
+			StringBuilder text = new StringBuilder(value.Length);
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				if (XmlConvert.IsXmlChar(c))
+					text.Append(c);
+				else if (char.IsSurrogatePair(value, i))
+					text.Append(c).Append(value[++i]);
+				else
+					text.Append("\\u").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+			}
+			return text.ToString();
+		}
+
 		private void AddValue(XmlElement parent, string name, string value)
 		{
 			XmlElement element = _Document.CreateElement(name);
-			element.InnerText = value ?? string.Empty;
+			element.InnerText = XmlText(value);
 			parent.AppendChild(element);
 		}
 
@@ -109,12 +134,24 @@
 			return _Action ?? _Document.DocumentElement;
 		}
 
+		/// <summary>
+		/// Popis chyby: zprava vyjimky a za ni typ a zprava kazde vnorene vyjimky (skutecna pricina
+		/// byva az v nich).
+		/// </summary>
+		private static string ErrorDescription(Exception error)
+		{
+			StringBuilder text = new StringBuilder(error.Message);
+			for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+				text.Append(" ---> ").Append(inner.GetType().Name).Append(": ").Append(inner.Message);
+			return text.ToString();
+		}
+
 		private XmlElement ErrorNode(string name, string action, string externalID, Exception error)
 		{
 			XmlElement node = _Document.CreateElement(name);
 			node.SetAttribute("time", Time());
 			AddValue(node, "strError", error.GetType().Name);
-			AddValue(node, "strErrorDescription", error.Message);
+			AddValue(node, "strErrorDescription", ErrorDescription(error));
 			AddValue(node, "strAction", action);
 			if (!string.IsNullOrEmpty(externalID))
 				AddValue(node, "strExternalID", externalID);
